A status check looks for the printer's answer only once, 100 ms after asking. If nothing has arrived by then, no event is raised, so a printer that is switched off or unplugged never shows up as a fault. A late answer is left over and gets taken as the result of the next check.

Every check should end in a status that belongs to it. Wait up to about half a second on a plain check and three seconds after a print, ignore leftover input however much there is, and report continued silence as NotMount. Port probing must behave as it does now.

The status query in CheckStatus writes three bytes, sleeps 100 ms and looks at BytesToRead once. If the count is zero, the whole block is skipped and the method returns. Nobody listening on OnChangePrinterStatus learns anything, and the application can only go on believing the last status it was given. The one fault that matters most, a printer that is not there at all, is therefore the one that is never announced.

There is a second effect, and it is worse than the silence. An answer that arrives after the single look stays in the input buffer, because nothing reads it. The next CheckStatus sends its own request, looks after 100 ms, finds a byte and takes it for the current state. From then on each result can be one query behind, and the code has no way to tell.

Take a printer that answers with byte 0 after 250 ms. Under the present lines the look at 100 ms sees BytesToRead equal to 0 and no event follows. Suppose the cable is pulled before the next check. That check finds the old byte waiting, ReadByte returns 0, and the 00 state, which ends in the OK branch, is raised for a printer that is no longer connected.

With the new lines the first check looks at about 100, 200 and 300 ms, finds the byte on the third look and raises OK for the right query. The second check empties the buffer, sends the request, looks five times over about 500 ms, finds nothing and raises NotMount. Both outcomes now describe the printer as it is when asked.

The silent case needs a status value, and I prefer to use one that exists. The notes beside the read describe FF as the module being missing or not working, which is what silence amounts to as well, and NotMount is probably the value already raised for it. A new member of PrinterStatus would say it more precisely, but that type is shared with other printers and every consumer would have to learn the value. Handlers should already cope with NotMount, though it is worth checking how the application presents it.

Once silence is a reported fault, the length of the wait matters much more than before. Today a slow answer costs a missing event; with the new rule it would raise a false alarm. That is why I cannot simply add an else branch next to the 100 ms sleep. The wait has to be long enough that running out of time really means something.

Print is the harder case, since its query goes out straight after the text and the cut byte. The printer probably works through its input in order, so the answer may come only when the paper has been printed and cut, and a long receipt takes longer than half a second. For this reason Print gets its own limit of 3000 ms, while a plain CheckStatus uses 500 ms. Both figures are judgement rather than measurement, so they belong in named constants where they are easy to adjust on real hardware.

I keep the step at 100 ms and make the first look come after a full step, rather than returning the moment a byte appears. The present code treats the last byte received as the status, so several bytes can belong to one answer, and looking too early could catch the first of them. A printer that answers within 100 ms is read at the same moment as today. The timing differs only where today's code would have given up.

Clearing old input has to happen before the request is written, and the order is essential: clearing afterwards could throw away a quick answer. The clearing gets its own try with an empty catch, in the manner of the existing read. If the port is broken, the Write that follows still throws to the caller as it does now, and the new step does not become a second source of exceptions.

The scratch buffer has a limit of its own that fits the same purpose. It holds 255 bytes, while the Read asks for BytesToRead minus one. With 300 bytes waiting, that is a request for 299 bytes into 255, which throws ArgumentException; the empty catch swallows it, no event is raised, and the bytes are still there for the next check to trip over. Sizing the buffer from the count removes the limit, and one small helper can serve both the clearing and the skipping of leading bytes.

The probe in ItsYour builds the same three request bytes again. Since the request becomes a shared field, the probe can use it too, so that the two cannot drift apart. I leave its 100 ms sleep and its single look alone. The application passes this method around as a function from a serial port to a bool, for finding out which model sits on a port, and a longer wait there would probably slow the search on every port where something else or nothing is attached.

Some cases stay as they are on purpose. If reading the port throws in the middle of a query, the catch still swallows it and no event follows; the same catch also covers exceptions from handlers, and separating the two is another question. An answer that is so late that it arrives after the next request has been sent can still be mistaken for the newer one, because the protocol as used here carries nothing to match an answer to its request. The longer waits make that unlikely, not impossible.

Callers will notice two things. OnChangePrinterStatus now also fires with NotMount after a query that gets no answer, where before there was no event. And the methods can block longer when the printer is silent: about 500 ms for CheckStatus and about three seconds for Print, against 100 ms of waiting now. If Print runs on an interface thread, that pause would be visible, so this has to be checked. The comments that promise an event only for answered prints, or a fixed 100 ms wait, have to change along with the behaviour.

A test needs a pair of linked serial ports or something similar at the other end. It should pin down that a 0 sent after 250 ms raises OK exactly once, that no reply raises NotMount once, and that a byte already waiting before CheckStatus is never reported. It should also put 300 bytes in the buffer before the query and then answer normally, expecting the answer's status. For the print path, a reply after two seconds should still count, and for ItsYour a reply after 250 ms should still give false.

@@ -2,8 +2,9 @@
  * Drives a receipt printer over the serial port with raw byte commands. Construction applies
  * optional settings and sends the initialize command. Print writes a CRLF, then the text with a
  * trailing line, then the cut byte, and finally queries status. CheckStatus sends a three-byte
- * status request, waits 100 ms and maps the last byte received to a PrinterStatus raised through
- * OnChangePrinterStatus. ItsYour probes an unknown port with the same request.
+ * status request, waits a limited time for the answer and maps the last byte received to a
+ * PrinterStatus raised through OnChangePrinterStatus; silence is raised as NotMount. ItsYour
+ * probes an unknown port with the same request.
  */
 using pelranix;
 using devices.HardBinding;
@@ -16,6 +17,21 @@
     public class Swecoin2010 : ComPortDevice, IPrinter
     {
         /// <summary>
+        /// Status request, shared by the status query and the port probe.
+        /// </summary>
+        private static readonly byte[] StatusRequest = new byte[3] { 0x1B, 0x05, 0x01 };
+
+        // Pause before each look for an answer.
+        private const int StatusPollMs = 100;
+
+        // How long a plain CheckStatus waits before the printer counts as silent.
+        private const int StatusWaitMs = 500;
+
+        // The same limit after a print: the printer may still be printing and cutting when the
+        // request reaches it, so it gets more time.
+        private const int PrintStatusWaitMs = 3000;
+
+        /// <summary>
         /// событие об изменении статуса принтера
         /// </summary>
         public event PrinterEventHandler _OnChangePrinterStatus;
@@ -42,6 +58,7 @@
 
         /// <summary>
         /// Pads the text with a leading CRLF and a trailing line, then cuts and reads the status.
+        /// Blocks until the printer answers, for about PrintStatusWaitMs if it stays silent.
         /// </summary>
         public void Print(string text)
         {
@@ -55,31 +72,30 @@
             CPort.Write(subMessage, 0, subMessage.Length);
             Cut();
             // Each print ends with a status query, so OnChangePrinterStatus fires after every
-            // print that gets an answer.
-            CheckStatus();
+            // print, with NotMount if the printer does not answer.
+            QueryStatus(PrintStatusWaitMs);
         }
         public void CheckStatus()
         {
-            byte[] cmdStatus = new byte[3] {
-                byte.Parse("1B",System.Globalization.NumberStyles.AllowHexSpecifier),
-                byte.Parse("05",System.Globalization.NumberStyles.AllowHexSpecifier),
-                byte.Parse("01",System.Globalization.NumberStyles.AllowHexSpecifier)
-            };
-            // The status is read 100 ms after the request, so the printer has time to answer. If
-            // nothing has arrived by then, no event is raised.
-            CPort.Write(cmdStatus, 0, cmdStatus.Length);
-            System.Threading.Thread.Sleep(100);
+            QueryStatus(StatusWaitMs);
+        }
+        /// <summary>
+        /// Sends the status request and raises OnChangePrinterStatus with the outcome: the status
+        /// answered, or NotMount when nothing arrives within waitMs.
+        /// </summary>
+        private void QueryStatus(int waitMs)
+        {
+            // An answer that came too late for an earlier request must not pass for the answer
+            // to this one, so the input is emptied before the request goes out.
+            DiscardOldInput();
+            CPort.Write(StatusRequest, 0, StatusRequest.Length);
             try
             {
                 // Only the last byte is the status: when more arrived, all but the last are read
                 // into a scratch buffer first.
-                if (CPort.BytesToRead != 0)
+                if (WaitForAnswer(waitMs))
                 {
-                    if (CPort.BytesToRead > 1)
-                    {
-                        byte[] buf = new byte[255];
-                        CPort.Read(buf, 0, CPort.BytesToRead - 1);
-                    }
+                    SkipBytes(CPort.BytesToRead - 1);
                     // чтение статуса
                     byte statusPrnt = (byte)CPort.ReadByte();
                     //FF-Модуль отсутствует или не работает
@@ -122,6 +138,11 @@
                         OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.OK));
                     }
                 }
+                else if (_OnChangePrinterStatus != null)
+                {
+                    // Silence means the same as FF: the printer is missing or not working.
+                    OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.NotMount));
+                }
             }
             catch { }
         }
@@ -136,6 +157,45 @@
             prefix[1] = Convert.ToByte(64); //инициализация
             CPort.Write(prefix, 0, prefix.Length);
         }
+        /// <summary>
+        /// Looks for an answer every StatusPollMs until waitMs is used up. The first look comes
+        /// after a full step, so an answer of several bytes has time to arrive.
+        /// </summary>
+        private bool WaitForAnswer(int waitMs)
+        {
+            for (int waited = 0; waited < waitMs; waited += StatusPollMs)
+            {
+                System.Threading.Thread.Sleep(StatusPollMs);
+                if (CPort.BytesToRead != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Empties the input buffer. A failure is ignored here: if the port is broken, the write
+        /// that follows reports it to the caller.
+        /// </summary>
+        private void DiscardOldInput()
+        {
+            try
+            {
+                SkipBytes(CPort.BytesToRead);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Reads count waiting bytes and drops them; does nothing when count is 0.
+        /// </summary>
+        private void SkipBytes(int count)
+        {
+            if (count > 0)
+            {
+                byte[] buf = new byte[count];
+                CPort.Read(buf, 0, count);
+            }
+        }
         private void Cut()
         {
             byte[] prefix = new byte[1];
@@ -149,12 +209,7 @@
         /// </summary>
         public static bool ItsYour(SerialPort sp)
         {
-            byte[] cmdStatus = new byte[3] {
-                byte.Parse("1B",System.Globalization.NumberStyles.AllowHexSpecifier),
-                byte.Parse("05",System.Globalization.NumberStyles.AllowHexSpecifier),
-                byte.Parse("01",System.Globalization.NumberStyles.AllowHexSpecifier)
-            };
-            sp.Write(cmdStatus, 0, cmdStatus.Length);
+            sp.Write(StatusRequest, 0, StatusRequest.Length);
             System.Threading.Thread.Sleep(100);
             if (sp.BytesToRead != 0)
             {
